Organigram data can be read from CRIF objects, but on the way back it can only become brand-new CRIF objects. Whoever wants to bring an edited chart into an existing company, address and shareholder list has to swap the objects, losing what the chart does not carry, such as the company's birthday, or copy every field by hand. We want a chart to be applied to existing CRIF objects: matching shareholders are updated, new ones added, missing ones removed, unchanged values left untouched, absent parts of the chart ignored. The caller should learn whether anything changed. Existing conversions and the JSON stay as they are.

The classes here are plain copies of CRIF sub-objects, and they convert in two directions. FromCrif fills the copy in place, and ToCrif goes back by constructing: the company, address and shareholder versions each start with a return of a new CRIF object. Nothing takes a CRIF object that already exists and brings it up to date, and OrganigrammData as a whole has no way back at all, only a constructor that reads from CRIF objects.

That matters because the copies are deliberately thinner than their sources. The header says they have no notification or parent handling, which implies the CRIF objects do, and the comment on the company's FromCrif says Birthday is carried in neither direction. So replacing a CrifCompany with the result of ToCrif silently drops its birthday, and anything bound to the old instance is left holding an object nobody updates. I know an adoption deserializes OrganigrammData from a stored parameter, and a structure check builds one through the constructor, so charts do travel out and back in.

I want each copy class to have an ApplyTo that writes its values into a given CRIF object and returns whether at least one of them differed. OrganigrammData then gets an ApplyTo over a company, an address and a collection of shareholders, which combines the three answers. ToCrif keeps its role for entries that do not exist yet.

Within one object I do not want to assign blindly. If the CRIF setters raise notifications, which the header suggests, writing an equal value could mark an object as modified although nothing happened; whether the setters filter equal values themselves would still have to be checked. A small generic helper therefore compares the current value with the wanted one through EqualityComparer, runs the setter only on a difference, and reports which case it was. Strings, decimals, booleans, the nullable birthday of a shareholder and the country all go through the same rule.

The alternative was an explicit if block for every field. That is the same logic repeated fifteen times, and one forgotten flag assignment would make the result lie. With the helper, each field is one line using a non-short-circuiting "or" assignment, so an early difference never prevents a later field from being written.

I also considered building ToCrif on top of ApplyTo, to have a single outgoing mapping. On a fresh object that would skip setters whose value happens to equal the default, which is a subtle shift for existing callers if a setter does more than store. The gain is small, so I leave ToCrif alone and accept that a field added later must be mentioned in both methods.

For shareholders the real question is which chart entry belongs to which CRIF entry. Id is the obvious key, since its comment already ties it to CrifShareholder.WebId. Name would be worse, because a corrected spelling would look like one person leaving and another arriving. Each CRIF shareholder may be claimed only once, so if an id occurs twice on both sides, the entries pair up in order rather than both landing on the first.

Entries without an id follow the same comparison: null equals null, so they pair up in order as well. This is not a perfect identity, but it keeps a repeated application quiet. Treating them as never matching would throw them out and recreate them each time, and the method would report a change forever. The price is that reordered entries without ids swap their values between existing objects; the carried values still end up right.

Take a list holding "a" with Share 60 and "b" with Share 40, and a chart with "a" at 50 and "c" at 50. Today the only tool is ToCrif per entry, which yields two new objects and leaves the caller to work out that "a" already exists and "b" has gone. With ApplyTo, the existing "a" object gets Share 50, a new "c" is appended, "b" is removed, and the result is true. Applying the same chart again finds "a" and "c" with equal values, touches no setter, and returns false.

For the company, take an existing CrifCompany named "Alpha" with a birthday, and a chart that says "Beta" with the same first name and registration number. ToCrif gives a second object named "Beta" without that birthday. ApplyTo changes Name on the object at hand, runs neither of the other two setters, leaves the birthday in place and returns true.

There is a trap in the constructor of OrganigrammData. Shareholders is a deferred Select over the source, so a chart built from a live collection and then applied to that same collection would be enumerating it while entries are added or removed, which standard collections answer with an exception. Applying must therefore materialise the chart's shareholders before writing, and take a separate list of the target's entries for matching. I keep the laziness itself, because its comment documents that later changes to the source show through, and somebody may rely on that.

Missing parts need a clear meaning too. A deserialized chart leaves Company, Address or Shareholders null when the JSON has no such property, and I read that as the chart having nothing to say, so the corresponding target is not touched. An empty shareholder sequence is a statement that there are none, and it clears the collection. Inside a part that is present, a null field is written as null, just as ToCrif would carry it. If a part is present but its target is null, the call throws, as FromCrif does for a null argument; parts handled earlier have been written by then, which the caller has to know.

The collection is taken as ICollection, because only Add, Remove and enumeration are needed and the caller keeps its own instance. Kept entries stay where they are and new ones go to the end, so the chart's order is not imposed on the CRIF side. Removal relies on the collection finding the right object, which holds as long as CrifShareholder compares by reference; that is probably so but worth checking. The JSON is unaffected, since I only add methods and Json.NET writes properties.

Tests should pin the mixed case above, including that "a" is the same instance afterwards, and that the second application returns false. Others should cover the untouched company birthday, null against empty Shareholders, duplicate and missing ids, and a chart built from a list and applied to that very list, which should finish without an exception and report no change. A counter on a property notification, if the CRIF objects offer one, would show that equal values really stay silent.

@@ -3,8 +3,10 @@
  * CrifCompany, CrifShareholder and CrifAddress, with no notification or parent handling. Each
  * FromCrif fills the current instance from a CRIF object and returns it, so `new
  * X().FromCrif(src)` builds and fills in one expression. Each ToCrif builds a new CRIF object from
- * the current values. OrganigrammData bundles a company, its address and its shareholders, either
- * left empty for a deserializer or built from CRIF objects through these FromCrif methods.
+ * the current values, while each ApplyTo writes them into a CRIF object that already exists and
+ * tells whether anything differed. OrganigrammData bundles a company, its address and its
+ * shareholders, either left empty for a deserializer or built from CRIF objects through these
+ * FromCrif methods, and can be applied to existing CRIF objects as a whole.
  */
 using Garnodex.Excerpts.CRIF.Entities;
 using Garnodex.Infrastructure;
@@ -16,6 +18,24 @@
 
 namespace Garnodex.Excerpts.CRIF.SubObjects
 {
+    /// <summary>
+    /// Writes a single value for the ApplyTo methods. The setter only runs when the value differs,
+    /// so a field that stays the same causes no notification on the CRIF object.
+    /// </summary>
+    internal static class OrgaFieldWriter
+    {
+        public static bool Write<T>(T current, T value, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            return true;
+        }
+    }
+
     public class OrgaCompany
     {
         /// <summary>
@@ -31,7 +51,7 @@
 
         /// <summary>
         /// The fields are overwritten in place and a null argument throws. Birthday is not carried
-        /// over in either direction.
+        /// over in either direction, and ApplyTo leaves the one on its target as it is.
         /// </summary>
         public OrgaCompany FromCrif(CrifCompany crif)
         {
@@ -41,6 +61,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the current values into an existing company and returns true if any differed.
+        /// </summary>
+        public bool ApplyTo(CrifCompany crif)
+        {
+            bool changed = false;
+            changed |= OrgaFieldWriter.Write(crif.Name, Name, v => crif.Name = v);
+            changed |= OrgaFieldWriter.Write(crif.FirstName, FirstName, v => crif.FirstName = v);
+            changed |= OrgaFieldWriter.Write(crif.RegistrationNumber, RegistrationNumber, v => crif.RegistrationNumber = v);
+            return changed;
+        }
+
         public CrifCompany ToCrif()
         {
             return new CrifCompany()
@@ -65,6 +97,7 @@
 
         /// <summary>
         /// This corresponds to CrifShareholder.WebId; both are written to JSON as "id".
+        /// OrganigrammData.ApplyTo uses it to find the CRIF shareholder an entry belongs to.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
@@ -90,6 +123,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the current values into an existing shareholder and returns true if any differed.
+        /// </summary>
+        public bool ApplyTo(CrifShareholder sh)
+        {
+            bool changed = false;
+            changed |= OrgaFieldWriter.Write(sh.Share, Share, v => sh.Share = v);
+            changed |= OrgaFieldWriter.Write(sh.EffectiveShare, EffectiveShare, v => sh.EffectiveShare = v);
+            changed |= OrgaFieldWriter.Write(sh.Name, Name, v => sh.Name = v);
+            changed |= OrgaFieldWriter.Write(sh.WebId, Id, v => sh.WebId = v);
+            changed |= OrgaFieldWriter.Write(sh.Birthday, Birthday, v => sh.Birthday = v);
+            changed |= OrgaFieldWriter.Write(sh.IsPerson, IsPerson, v => sh.IsPerson = v);
+            changed |= OrgaFieldWriter.Write(sh.Owns, Owns, v => sh.Owns = v);
+            return changed;
+        }
+
         public CrifShareholder ToCrif()
         {
             return new CrifShareholder()
@@ -133,6 +182,20 @@
 
         }
 
+        /// <summary>
+        /// Writes the current values into an existing address and returns true if any differed.
+        /// </summary>
+        public bool ApplyTo(CrifAddress crif)
+        {
+            bool changed = false;
+            changed |= OrgaFieldWriter.Write(crif.Streetname, Streetname, v => crif.Streetname = v);
+            changed |= OrgaFieldWriter.Write(crif.Number, Number, v => crif.Number = v);
+            changed |= OrgaFieldWriter.Write(crif.Zip, Zip, v => crif.Zip = v);
+            changed |= OrgaFieldWriter.Write(crif.City, City, v => crif.City = v);
+            changed |= OrgaFieldWriter.Write(crif.Country, Country, v => crif.Country = v);
+            return changed;
+        }
+
         public CrifAddress ToCrif()
         {
             return new CrifAddress()
@@ -152,6 +215,10 @@
 
         public OrgaAddress Address { get; set; }
 
+        /// <summary>
+        /// For ApplyTo, null means that nothing is known about the shareholders, while an empty
+        /// sequence means that there are none.
+        /// </summary>
         public IEnumerable<OrgaShareholder> Shareholders { get; set; }
 
         /// <summary>
@@ -169,9 +236,63 @@
             Company = new OrgaCompany().FromCrif(company);
             // Select is deferred, so Shareholders keeps a lazy query on the source. Every
             // enumeration makes fresh OrgaShareholder objects and reflects changes to the source
-            // made after construction. A null sequence throws at once.
+            // made after construction. A null sequence throws at once. ApplyTo copies the result
+            // before it writes, because the source may be the very collection it writes to.
             Shareholders = shareholders.Select(sh => new OrgaShareholder().FromCrif(sh));
             Address = new OrgaAddress().FromCrif(address);
         }
+
+        /// <summary>
+        /// Brings existing CRIF objects in line with this data and returns true if anything
+        /// changed. A part that is null here leaves its target untouched.
+        /// </summary>
+        public bool ApplyTo(CrifCompany company, CrifAddress address, ICollection<CrifShareholder> shareholders)
+        {
+            bool changed = false;
+            if (Company != null)
+            {
+                changed |= Company.ApplyTo(company);
+            }
+            if (Address != null)
+            {
+                changed |= Address.ApplyTo(address);
+            }
+            if (Shareholders != null)
+            {
+                changed |= ApplyShareholders(shareholders);
+            }
+            return changed;
+        }
+
+        private bool ApplyShareholders(ICollection<CrifShareholder> target)
+        {
+            List<OrgaShareholder> wanted = Shareholders.ToList();
+            List<CrifShareholder> unmatched = target.ToList();
+            bool changed = false;
+
+            foreach (OrgaShareholder shareholder in wanted)
+            {
+                // Each CRIF shareholder is matched once, so entries that share an id, or have
+                // none, pair up in order.
+                CrifShareholder match = unmatched.FirstOrDefault(sh => sh.WebId == shareholder.Id);
+                if (match == null)
+                {
+                    target.Add(shareholder.ToCrif());
+                    changed = true;
+                }
+                else
+                {
+                    unmatched.Remove(match);
+                    changed |= shareholder.ApplyTo(match);
+                }
+            }
+
+            foreach (CrifShareholder obsolete in unmatched)
+            {
+                target.Remove(obsolete);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
